When one registered consumer fails on a message, the handler logs the error and moves on to the next message. That message's commit then moves the group past the failed one, so it is quietly lost for that consumer. A transient failure, such as a short database or network hiccup, costs a message for good.

Failed deliveries should be tried again a few times, with a growing pause, before the handler gives up. Retries should reach only the consumers that failed, so the ones that already succeeded do not get the same message twice.

Today, for every consumed message, `Start` builds a list of tasks by calling `ReceiveAsync` on each entry of `_consumers`, awaits `Task.WhenAll`, and then calls `_client.Commit(message)`. If any consumer faults, `WhenAll` rethrows. The commit is skipped, the outer catch logs one `LogError` line, and the loop consumes the next message. The existing comment admits the consequence: the next message's commit moves the group past the failed one. So one exception from one consumer loses that message for that consumer, even when a second try a moment later would have worked.

There is a second weakness in the same spot. `consumer.ReceiveAsync(...)` is called directly inside the `foreach`. If a consumer throws synchronously, before it returns a task, the exception escapes the loop. The consumers after it never get the message, and the tasks already started are abandoned without being awaited. Any retry scheme has to turn a synchronous throw into a faulted task, so that every consumer is handled the same way.

The plan is to move delivery out of the loop into a private `DeliverAsync(value, token)` that tries the failing consumers again. It starts with `pending` set to all of `_consumers` and starts one task per pending consumer through a small `Receive` wrapper. That wrapper returns `Task.FromException` when `ReceiveAsync` throws synchronously. Each task stays paired with its consumer in a tuple. After awaiting `WhenAll`, and swallowing its single rethrown exception, the method checks each task's `IsCompletedSuccessfully`. The consumers whose tasks did not succeed become the next `pending` set. Consumers that succeeded are never called again for that message. That matters because they may not be idempotent.

I considered simply rerunning the whole `foreach` on failure. It is shorter, but every retry would hand the message again to consumers that already processed it, which is exactly the duplication the task rules out. Committing after the retries are used up was another option. I decided against it: once `DeliverAsync` gives up it throws, and the loop keeps the current outcome for a message that keeps failing. The commit is skipped, one error is logged, and the loop moves on. The only difference is that several attempts come first.

The limits are two private members, `MaxDeliveryAttempts = 3` and `RetryDelay` of one second. The pause grows linearly as `RetryDelay * attempt`. Before each new try a `LogWarning` names the topic, the attempt number and how many consumers failed. When the last attempt still fails, the method throws an `AggregateException` built from the inner exceptions of the faulted tasks. Its message gives the number of failed consumers and the number of attempts. The outer catch then logs it through the existing `LogError` line. Options and the attribute are defined elsewhere, and I do not want to grow their shape here, so the limits live in this class for now.

Cancellation needs care. If the token fires while consumers are running, their tasks may end cancelled and count as unsuccessful. Retrying then would be wrong, so after finding failures the method calls `token.ThrowIfCancellationRequested()` before it decides anything else. `Task.Delay` also receives the token, so a shutdown during a pause ends at once. In both cases the exception reaches the outer catch and is logged, no commit happens, and the loop condition ends the loop, just as when `Consume(token)` throws today. The message is then delivered again after a restart. A task that ends cancelled while the token is not cancelled, for example because a consumer cancelled its own work, counts as a failure and is retried. It has no `Exception`, which is why the error list filters out null exceptions before flattening.

Example one: two consumers, A and B, and A throws once and then succeeds. Under the present lines `WhenAll` throws and one error is logged. B has processed the message, but A never sees it again, and the next message's commit moves the group past it. Under the new lines attempt 1 leaves `failed` holding only A. A warning is logged, the handler waits one second, and attempt 2 calls only A. It succeeds, `DeliverAsync` returns, and `_client.Commit(message)` runs for this message.

Example two: A fails every time. The new code runs attempt 1, waits one second, runs attempt 2 with A alone, waits two seconds, and runs attempt 3. With `attempt >= MaxDeliveryAttempts` true, it throws an `AggregateException` whose message starts "1 consumer(s) failed after 3 attempts". The outer catch logs it and the commit is skipped, which is the same end state as today, three seconds later. With no consumers registered, `pending` is empty, `WhenAll` completes at once, `failed.Count` is 0, and the message is committed as before.

Other spots need updating too. The header comment describes the error path as log and go on, so it gains a sentence about retries. The comment above the commit describes `WhenAll` rethrowing, so it has to speak of `DeliverAsync` giving up after the last attempt. `ToList`, `Select` and `Where` come from System.Linq. The file already uses `List` and `Task` with no usings, so implicit usings are probably on, and no import is needed. The constructor keeps its signature, so the background service that builds handlers with four arguments still compiles unchanged.

A test should pin down three things. First, a consumer that fails once and then succeeds leads to exactly one commit, and a consumer that succeeded the first time is called only once. Second, a consumer that fails every time is called `MaxDeliveryAttempts` times and its message is not committed. Third, a consumer that throws synchronously does not stop the other consumers from getting the message. A cancellation test should check that cancelling during a retry pause ends the loop without a commit.

@@ -1,8 +1,9 @@
 /*
  * Runs one subscription loop for a single topic and group. It hands each message's value to all
  * registered consumers at once and commits the offset only after every one of them finishes.
- * Cancelling the token closes the client and ends the loop; an error is logged and the loop goes
- * on to the next message.
+ * Consumers that fail get the message again, a few times with a growing pause, and only those
+ * consumers are called again. Cancelling the token closes the client and ends the loop; an error
+ * that is still there after the last attempt is logged and the loop goes on to the next message.
  */
 using Melnoren.Apis.Messages.Kafka.Attributes;
 using Melnoren.Apis.Messages.Kafka.Options;
@@ -14,6 +15,10 @@
 
 internal class KafkaConsumerHandler
 {
+    private const int MaxDeliveryAttempts = 3;
+
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly KafkaConsumerAttribute _attribute;
     
     private readonly IEnumerable<MelnorenConsumer> _consumers;
@@ -61,17 +66,11 @@
 
                     if (message is not null)
                     {
-                        List<Task> tasks = new();
-                        
-                        foreach (var consumer in _consumers)
-                        {
-                            tasks.Add(consumer.ReceiveAsync(_attribute.Topic, message.Message.Value, token));
-                        }
-
-                        // If any consumer throws, WhenAll rethrows, the commit is skipped and the
+                        // Consumers that fail are retried on their own. If some still fail after
+                        // the last attempt, DeliverAsync throws, the commit is skipped and the
                         // error is logged. The loop then goes on, and the next message's commit
                         // moves the group past this one too.
-                        await Task.WhenAll(tasks);
+                        await DeliverAsync(message.Message.Value, token);
                         
                         _client.Commit(message);
                     }
@@ -93,4 +92,62 @@
             }
         }, token).Unwrap();
     }
+
+    private async Task DeliverAsync(string value, CancellationToken token)
+    {
+        var pending = _consumers.ToList();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var deliveries = pending
+                .Select(consumer => (Consumer: consumer, Task: Receive(consumer, value, token)))
+                .ToList();
+
+            try
+            {
+                await Task.WhenAll(deliveries.Select(delivery => delivery.Task));
+            }
+            catch
+            {
+                // Each task is checked below; WhenAll only rethrows the first failure.
+            }
+
+            var failed = deliveries.Where(delivery => delivery.Task.IsCompletedSuccessfully is false).ToList();
+
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            var errors = failed
+                .Where(delivery => delivery.Task.Exception is not null)
+                .SelectMany(delivery => delivery.Task.Exception!.InnerExceptions)
+                .ToList();
+
+            if (attempt >= MaxDeliveryAttempts)
+            {
+                throw new AggregateException($"{failed.Count} consumer(s) failed after {attempt} attempts", errors);
+            }
+
+            _logger.LogWarning($"KafkaConsumerHandler delivery attempt {attempt} of {MaxDeliveryAttempts} for {_attribute.Topic} failed for {failed.Count} consumer(s), retrying");
+
+            await Task.Delay(RetryDelay * attempt, token);
+
+            pending = failed.Select(delivery => delivery.Consumer).ToList();
+        }
+    }
+
+    private Task Receive(MelnorenConsumer consumer, string value, CancellationToken token)
+    {
+        try
+        {
+            return consumer.ReceiveAsync(_attribute.Topic, value, token);
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
+        }
+    }
 }
